The rebuy slider turns any position into a bare whole-chip amount, so a player dragging between 1000 and 4000 gets 3487 and can hardly land on 3500. With very large stacks, dragging back to the top can also pick slightly more chips than the player owns. Moving the slider should give round amounts, in power-of-ten steps that suit the size of the range, with the nearest one chosen. Both ends must still give the exact lowest and highest buy-in. The panel should still open at the maximum, and the label must always match the amount sent.

The handler for slider movement does one conversion: it casts the float to long and stores that as the chosen amount. Every fractional position therefore becomes whatever whole number lies beneath it. With a range of 1000 to 4000, a position of 3487.4 gives 3487. Nobody aims for 3487; the player is aiming for 3500 and the control gives no help getting there.

There is a second weakness in the same conversion. The slider's limits are assigned from long values, but the slider works in floats, and a float has 24 significant bits. Above roughly 16.7 million, not every whole number can be represented. On opening, the panel stores the long maximum directly, so an untouched slider is right. Once the player drags away and back to the top, the amount comes from the float instead.

A concrete case: a player holding 123456789 chips, with a table maximum of 200000000 and a minimum of 1000000. The top of the range is capped by the stack, so it is 123456789. Floats of that size are 8 apart, and the nearest one is 123456792. Dragging back to the top today stores 123456792, three chips more than the player has, and that is what goes to joinOpenedSubRoomWithChips. What the receiving side does with it still has to be checked, but the panel should not ask for it.

Both problems come from treating the float as the amount. I want the float to be only a position, and the amount to be worked out from it with the exact long limits at hand. That means the panel has to remember the lowest and highest buy-in of the current render, plus a step size, instead of relying on the slider's own copies of the limits.

For the step I take the largest power of ten that still fits at least twenty times into the range. The example in the existing comment, 100 to 600, has a range of 500: ten fits fifty times, a hundred only five, so the step is 10. A range of 3000 gives 100. This leaves at least twenty steps, and fewer than two hundred once the step is above one, which is coarse enough to hit and fine enough to choose with.

I considered a sequence of 1, 2 and 5 times a power of ten, which would keep the step count more even. It has an awkward effect: with a range of 4000 the step would be 200, and 3500 would no longer be selectable. A gameplay test sets the slider to 3500 on a panel whose top reads "$4K" and expects "$3.5K", so that choice would break a natural amount. With powers of ten, a range of about that size gives a step of 100 or less, and 3500 is a multiple of all of those.

Another option is to change the slider's units, letting it run over step indexes with whole numbers on. That would make the control itself snap, but that same test assigns chip counts directly to rebuySlider.value, and other code may do so as well. Keeping the slider in chips keeps that meaning intact. The handle can then rest slightly off the chosen amount, by at most half a step in the middle of the range, which I find acceptable since the label shows the amount.

Rounding is to multiples of the step counted from zero, not from the minimum. If the minimum were 1030, counting from it would yield 1130, 1230 and so on, which are not round at all. Counting from zero means the limits need not be multiples themselves, so the rounded value is clamped. With a minimum of 1030 and a step of 100, a position of 1031 rounds to 1000 and is brought back to 1030.

The ends need their own treatment before any rounding. If the top is 3740 and the step is 100, plain rounding at the top would give 3700 and the player could never get back to the full amount after moving. So a position at or past the slider's maximum returns the stored maximum, and one at or below its minimum returns the stored minimum. That also cures the large-stack case: the top yields 123456789 again, whatever the float says.

I test the maximum first on purpose. When the user has exactly the minimum buy-in, both limits are equal and either answer is the same. When two different long limits happen to collapse into the same float, both comparisons hold, and the maximum agrees with how the panel opens. In the equal case the range is zero, the loop that looks for a step stops at once, and the step stays at 1, so nothing divides by zero.

Setting the amount and writing its label should be one operation, since they must agree. Today the opening code writes the label and the field separately, with the slider assignments in between. On a repeated render the previous listener is still attached while the limits change, so it may run in the middle. Applying the maximum after the slider is set up means the final state does not depend on what that listener did. The limits are stored before any slider assignment, so such a call at least works from the new range.

The fill keeps its present rule of value over maximum, using the raw position, so it follows the handle and not the rounded amount. One small change does reach narrow ranges: below 200 chips the step is 1, and positions are rounded to the nearest chip instead of truncated, so 57.6 gives 58 where it gives 57 now. That is the same nearest-amount rule as everywhere else. Halves go upwards, since the default midpoint rule of Math.Round would send them alternately up and down.

Tests should pin the conversion down through the slider. For 1000 to 4000, a position of 3487.4 should select 3500, and for 100 to 600 a position of 347.8 should select 350 where today it selects 347. A range with uneven limits should return both of them exactly after moving away and back. The 123456789 stack should give precisely that amount at the top, checked on the value sent and not only on the label, because the formatted text probably shortens it. A second render with a different range should open at its own maximum.

@@ -1,8 +1,9 @@
 /*
  * Shows the rebuy panel for a RebuyModel. If the user has too few chips, it hands off to
  * TableUpdates' not-enough-chips flow. Otherwise the slider spans the allowed buy-in and starts at
- * its top. Moving the slider updates the chosen amount and its label. Rebuying joins the opened
- * sub room with that amount and exiting returns to the lobby, and both hide the panel first.
+ * its top. Moving the slider picks an amount in round steps sized to the range, with both ends
+ * kept exact, and updates its label. Rebuying joins the opened sub room with that amount and
+ * exiting returns to the lobby, and both hide the panel first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public Button exitToLobby;
     public Button rebuyChips;
     private long rebuyChipsValue;
+
+    // A step is only made coarser while the range still holds at least this many of them.
+    private const long MinStepsInRange = 20;
+
+    // Exact limits of the current render. The slider only keeps them as floats.
+    private long minBuyInChips;
+    private long maxBuyInChips;
+    private long rebuyChipsStep = 1;
 
     private RebuyModel rebuyModel;
 
@@ -41,15 +50,37 @@
         {
             long minBuyInChips = rebuyModel.minByIn;
             // The top is capped by the user's chips. Example: min 100, max 1000 and 600 chips give
-            // a slider from 100 to 600.
+            // a slider from 100 to 600, which picks amounts in steps of 10.
             long maxBuyInChips = System.Math.Min(rebuyModel.userChips, rebuyModel.maxBuyIn);
             renderPanel(minBuyInChips, maxBuyInChips);
         }
     }
 
+    private void setBuyInRange(long minBuyInChips, long maxBuyInChips)
+    {
+        this.minBuyInChips = minBuyInChips;
+        this.maxBuyInChips = maxBuyInChips;
+        rebuyChipsStep = roundStepFor(maxBuyInChips - minBuyInChips);
+    }
+
+    // Finds the largest power of ten that fits into the range at least MinStepsInRange times.
+    // Example: a range of 500 gives 10 and a range of 3000 gives 100. Ranges below 200 give 1.
+    private long roundStepFor(long range)
+    {
+        long step = 1;
+        while (range / (step * 10) >= MinStepsInRange)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
     private void renderPanel (long minBuyInChips, long maxBuyInChips)
     {
         this.gameObject.SetActive(true);
+        // Set before the slider is touched, because a listener from an earlier render may still
+        // run while the slider's limits change.
+        setBuyInRange(minBuyInChips, maxBuyInChips);
         // Listeners are removed before being added so repeated renders do not stack callbacks and
         // send several rebuys per click.
         rebuyChips.onClick.RemoveAllListeners();
@@ -67,14 +98,12 @@
         RenderTextView(minChipsText, "$" +NumberWithAlphabet.Format(minBuyInChips));
         RenderTextView(maxChipsText, "$" + NumberWithAlphabet.Format(maxBuyInChips));
 
-        RenderTextView(rebuyChipsValueText, "$" + NumberWithAlphabet.Format(maxBuyInChips));
-
         rebuySlider.minValue = minBuyInChips;
         rebuySlider.maxValue = maxBuyInChips;
         // The slider starts at the maximum, so clicking without moving it rebuys the largest
         // allowed amount.
         rebuySlider.value = maxBuyInChips;
-        rebuyChipsValue = maxBuyInChips;
+        selectRebuyChips(maxBuyInChips);
         rebuySlider.onValueChanged.RemoveAllListeners();
         rebuySlider.onValueChanged.AddListener(delegate (float rebuyChipsVal)
         {
@@ -85,10 +114,34 @@
 
     private void onRebuyBuyChipsValueChanged(float value)
     { 
-        // The float is truncated to whole chips. The fill is value over max, not over the range,
-        // so with min 100 and max 600 the slider at 100 shows a one-sixth fill.
-        rebuyChipsValue = (long)value;
+        // The fill follows the handle, not the rounded amount. It is value over max, not over the
+        // range, so with min 100 and max 600 the slider at 100 shows a one-sixth fill.
         rebuySlider.fillRect.GetComponent<Image>().fillAmount = value / rebuySlider.maxValue;
+        selectRebuyChips(chipsAtSliderValue(value));
+    }
+
+    private long chipsAtSliderValue(float value)
+    {
+        // A float cannot hold every large chip count, so the ends return the exact limits.
+        // Otherwise the top could ask for more chips than the user has.
+        if (value >= rebuySlider.maxValue)
+        {
+            return maxBuyInChips;
+        }
+        if (value <= rebuySlider.minValue)
+        {
+            return minBuyInChips;
+        }
+
+        long steps = (long)System.Math.Round((double)value / rebuyChipsStep, System.MidpointRounding.AwayFromZero);
+        // The limits need not be multiples of the step, so the rounded amount may fall outside.
+        return System.Math.Max(minBuyInChips, System.Math.Min(maxBuyInChips, steps * rebuyChipsStep));
+    }
+
+    // Keeps the amount that will be sent and the label that shows it together.
+    private void selectRebuyChips(long chips)
+    {
+        rebuyChipsValue = chips;
         RenderTextView(rebuyChipsValueText, "$" + NumberWithAlphabet.Format(rebuyChipsValue));
     }
 
@@ -98,7 +151,8 @@
         DeltaDNAMAEvents.BroadcastRebuyClickedEvent();
         DisablePanel();
         Debug.Log("Rebuying chips with value: " + rebuyChipsValue);
-        // Uses the last value from the slider, or the maximum if the slider was never moved.
+        // Uses the rounded amount from the last slider move, or the maximum if the slider was
+        // never moved.
         TableUpdates.instance.joinOpenedSubRoomWithChips(rebuyChipsValue);
     }
 
